Two enums in the shared enumeration declarations have no member at 0: OperationType and PaymentSourceForReferenceCategory. A field of either type that nobody assigns therefore holds a value that matches no named member. It prints as a bare "0", and nothing can test for it by name. PaymentSourceForReferenceCategory also relies on declaration order for three of its numbers, so a member inserted in the middle would quietly renumber the ones after it. Every "not yet set" value should have a name, and every existing number should stay pinned exactly where it is today.

Most enums in this file start at a named zero. PresidentMenuAuthenticationMode, SelectAccountDisplayTabType, TreeViewType, PuchaseDayInputCategory, both read-category enums, both read-status enums and RegiControlItemCategory all do, and RegistHuriganaFormCalledMenuCategory has None = 0 even though it is declared last. The header comment names the two exceptions plainly. OperationType begins at Login = 1, and PaymentSourceForReferenceCategory begins at ReceiveFixedPeriod = 1. The comment also notes that an unassigned field of either type holds 0, which matches no named member.

That gap is a real defect for enums like these. The runtime zero-fills every field, array element and default(T) before any code runs. For OperationType, an operation record that is built but never given a kind carries 0. Code that switches on the value falls through to its default branch. Code that formats the value gets the string "0". Enum.IsDefined returns false for it. Nothing can write "is this still unset?" without comparing against a literal 0. The same is true of PaymentSourceForReferenceCategory. The TDSReadStatusCategory comment spells out the convention this file already follows: zero is what an unassigned field holds, so it should carry a name, and there that name is None.

The second weakness is confined to PaymentSourceForReferenceCategory. ReceiveFixedPeriod is pinned at 1, but PayFixedPeriod, Loan and AccumulatedFund take 2, 3 and 4 only from their position. If a member were inserted between ReceiveFixedPeriod and Loan, Loan would silently become 4 and AccumulatedFund 5. Any value already written out as a number would then be read back as the wrong kind. The comments on TDSReadStatusCategory give exactly this as the reason its values 1 to 3 are written out. This enum is the only one in the file that does not follow that rule.

The fix I want gives each of the two enums a None = 0 member and writes 2, 3 and 4 explicitly on the last three payment-source members. None is the name the file already uses for an unset value: TDSReadStatusCategory, RegiReadStatusCategory, RegistHuriganaFormCalledMenuCategory, PuchaseDayInputCategory and RegiControlItemCategory all spell it that way. Reusing it keeps the vocabulary consistent for anyone reading several of these enums together.

The code suggests two other routes, and I reject both. One is to renumber so that Login or ReceiveFixedPeriod becomes 0. That would shift every existing value by one. OperationType in particular is the kind of value that probably ends up stored as an integer in an operation history, and renumbering would make every stored row mean something else. The other route is to leave the enums alone and make callers use nullable types. That changes the signature of every field and parameter that uses these types, and it still leaves the zero value unnamed. Adding a member at 0 changes no existing number and breaks no existing source.

In OperationType I place None first, before Login, to match the file's usual layout where zero leads. Its doc comment says what it stands for: an operation that has not been set yet. It is not a real operation and should not be logged as one. In PaymentSourceForReferenceCategory I do the same, and I attach a short note at PayFixedPeriod explaining that the numbers from there on are explicit on purpose. Strictly speaking, the implicit numbering after ReceiveFixedPeriod = 1 would still give 2, 3 and 4 once None is added in front. The explicit values are about what happens after the next insertion, not about today's numbers.

Two examples show the difference. Take default(PaymentSourceForReferenceCategory). Today its ToString() gives "0", and Enum.IsDefined on it gives false. Afterwards ToString() gives "None" and IsDefined gives true. Take the cast (PaymentSourceForReferenceCategory)3. It gives Loan today and still gives Loan afterwards, because Loan is now written as 3. For OperationType, (OperationType)7 is RegistSlip before and after. default(OperationType) moves from an unnamed 0 to None.

A caller could notice some of this. Enum.GetValues and Enum.GetNames for both types now include None as their first entry. Code that fills a combo box or a lookup table from them would gain an extra row. Enum.Parse accepts "None". Enum.IsDefined(typeof(OperationType), 0) flips from false to true. A validation that relied on that call to reject an unset kind would no longer reject it, and would need to compare against OperationType.None instead. I found no code elsewhere in the program that refers to these two enums by name, but reflection-based uses like these are the ones worth checking. No existing member's number, name or order relative to the others changes.

PaymentSourceForReferenceCategory is not marked Serializable, and I leave it that way. Adding the attribute would be a separate decision with its own consequences for anything that persists the type. The same goes for the odd spellings elsewhere, such as PuchaseDayInputCategory, ConrirmEnd and MonthryUpdate. Other code may rely on those names, and they have nothing to do with the missing zero values.

The header comment has to be brought in line. At present it says that members carry explicit numbers "except in PaymentSourceForReferenceCategory", and that the two enums have no member at 0. Both statements become false. I rewrite that part to say that every member carries an explicit number, and that every enum in the file names its value 0. I add that in OperationType and PaymentSourceForReferenceCategory that name is None, meaning "not yet set". The sentence about the System import and the Serializable attribute stays as it is.

The existing doc comments on TDSReadStatusCategory and RegiReadStatusCategory still hold. They describe those enums' own numbering and the explicit cast between them, and nothing there changes. The OperationType summary keeps its Japanese text. The new members' comments put the short Japanese label first in the summary, then the English explanation of why the value exists, whereas TDSReadStatusCategory keeps its Japanese labels in line comments after each value.

A unit test should pin the numbers. For OperationType it should check that None is 0, Login is 1 and PrintReport is 16. For PaymentSourceForReferenceCategory it should check 0 through 4, from None to AccumulatedFund. It should assert that default(OperationType) and default(PaymentSourceForReferenceCategory) both equal their None member and format as "None". It should also assert that casting each previously valid integer still yields the same named member as before, so that any later insertion that shifts a value fails loudly instead of corrupting stored data.

@@ -2,10 +2,11 @@
  * Declares the enumerations this namespace shares: authentication modes for a registration menu,
  * operation kinds, account-selection tab and tree-view kinds, caller menu categories, sub-ledger
  * output kinds, purchase-date input forms, read targets and read statuses for journal and register
- * entries, and register control-item kinds. Members carry explicit numbers, except in
- * PaymentSourceForReferenceCategory, where ReceiveFixedPeriod is 1 and the next three members take
- * 2, 3 and 4 in declaration order. OperationType and PaymentSourceForReferenceCategory have no
- * member at 0, so an unassigned field of either type holds 0, which matches no named member. The
+ * entries, and register control-item kinds. Every member carries an explicit number, so adding or
+ * reordering members never shifts the number behind an existing one. Every enum here also names
+ * its value 0, so an unassigned field of any of these types holds a named member rather than a bare
+ * number; in OperationType and PaymentSourceForReferenceCategory that member is None, which stands
+ * for "not yet set" and is not a real operation or output kind. The
  * System import supplies the Serializable attribute used on several of these enums.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     public enum OperationType
     {
+        /// <summary>
+        /// 未設定。0 is what a field or array element of this type holds before anything is
+        /// assigned; naming it lets code recognise an unset operation instead of a bare number.
+        /// It is not a real operation and must not be recorded as one.
+        /// </summary>
+        None = 0,
+
         /// <summary>ログイン</summary>
         Login = 1,
 
@@ -133,17 +141,26 @@
     /// <summary>CSV作成ユーティリティ内部で、補助簿出力種別</summary>
     public enum PaymentSourceForReferenceCategory
     {
+        /// <summary>
+        /// 未設定。0 is what a field or array element of this type holds before anything is
+        /// assigned; it names no output kind and must not be treated as one.
+        /// </summary>
+        None = 0,
+
         /// <summary>「定期預る」</summary>
         ReceiveFixedPeriod = 1,
 
-        /// <summary>「定期預ける」</summary>
-        PayFixedPeriod,
+        /// <summary>
+        /// 「定期預ける」. The numbers from here on are written out explicitly, so inserting or
+        /// reordering members cannot shift the value behind an existing output kind.
+        /// </summary>
+        PayFixedPeriod = 2,
 
         /// <summary>「借入」</summary>
-        Loan,
+        Loan = 3,
 
         /// <summary>「積金」</summary>
-        AccumulatedFund
+        AccumulatedFund = 4
     }
 
     /// <summary>購入日の入力形態についての定数（ゼロモード、自動生成、従来の３つの整理し定数化する）</summary>
